In ExperimentalDesignDataProvider every sub-provider goes by two unrelated names: a long private one used inside the class and a shorter public one that callers use. What the class calls experimentalFactorControllerDataProvider, everyone else knows as FactorSelectionDataProvider, so a reader must keep translating between the two, and the public members are nothing but pass-through code. Each sub-provider should have a single name throughout the class, without the repeated boilerplate. This is a readability clean-up only: public names and types, dirty tracking, event chaining, refresh and disposal must behave exactly as they do today.

The class holds three sub-providers, and each is declared twice. There is a private field, such as experimentalDesignFactorLevelControllerDataProvider, and a public property with a getter that only returns that field. The property names say what the thing is: factor selection, design selection, factor levels. The field names say something else, with "Controller" in two of the three and "Master" in none, although two of the types have "Master" in their names. Nothing is computed, checked or created lazily between the field and the property.

The cost shows wherever the class uses its own parts. The constructor assigns experimentalFactorControllerDataProvider, the dirty flag reads it, the refresh calls it and Dispose clears it, while callers only ever say FactorSelectionDataProvider. To check that the object a view control receives is the one whose FactorChanged event is hooked, I have to go through the getter to connect the two names. The two long names that begin with experimentalDesign are also easy to confuse at a glance.

The cause is simply a hand-written backing field behind each trivial getter. The simplest cure is to let the compiler supply that storage: three auto-properties with private setters, and the class using the property names everywhere. Then there is one name per sub-provider, and the twelve lines of accessor code come down to three declarations.

I considered renaming the fields to match the properties and keeping both. That would end the translation, but every sub-provider would still be declared twice. A readonly field behind each property is not possible as things stand, because Dispose sets all three to null. Dropping the null assignments to allow it would change what the properties return after disposal, which is more than this clean-up should do. A private setter fits the existing lifetime: assigned in the constructor, cleared in Dispose, closed to outside code.

One naming point needs care. There is also a type called FactorLevelsDataProvider, which is the element type of the Providers array that tests read, while the property of that name has the type FactorLevelsMasterDataProvider. Inside the class the simple name binds to the property, since a member is found before a type in the namespace. The property's type differs from the type of the same name, so the special rule for a member that shares its type's name does not come into play. A call such as FactorLevelsDataProvider.Update() therefore goes to the instance.

The event hookups have a smaller version of the same clutter. They spell out new System.EventHandler<FactorChangedEventArgs>(OnFactorChanged) and new EventHandler(OnSelectedDesignChanged), both when attaching and when detaching. A method group converts to the same delegate type, so += OnFactorChanged says the same with less. Detaching still works, because the delegate made for -= has the same target and method as the attached one and compares equal. The comment in Dispose explains this in terms of a newly built delegate, so I reword it to match the shorter form.

Order matters in the constructor, and I keep it. The factor provider is created and hooked first, then the design selection provider is created and hooked, then the factor levels provider. If a sub-provider raised its event while a later one was still being built, the handler would meet the same null as it does now. In Dispose the sequence also stays: unhook, dispose and clear the first, the same for the second, then dispose and clear the third.

For the dirty flag, take a factor provider with IsDirty false and a design selection provider with IsDirty true. The present getter evaluates false || true and returns true; the new one reads the same two objects in the same order and also returns true. With both false, both versions return false. The factor levels provider takes no part before or after. I put the expression on one line, since with the shorter names it fits comfortably.

The setter deserves a second look because it is odd: assigning false passes false to both sub-providers and then sets base.IsDirty to true. With both sub-providers dirty, IsDirty = false ends today with two false assignments and a base assignment of true, and it ends the same way afterwards. The base assignment may well be deliberate or may be a slip, but either way it is a question of behaviour, so I leave that line alone.

After disposal the picture is unchanged too. Reading DesignSelectionDataProvider then gives null today, because the getter returns a cleared field, and it gives null afterwards, because the property itself has been cleared. The comment on the early return speaks of nulled fields, which would no longer be accurate, so it should speak of properties. I also add a short comment above the three declarations, saying who assigns them and what they return after disposal, because a private setter alone does not explain why it is there.

For callers nothing should need to change. The view control passes the three properties to its child controls and the tests read FactorLevelsDataProvider.Providers; names, types and public getters all remain. The only trace from outside is through reflection, where each property now has a non-public setter. I think it unlikely that anything depends on that, but a quick search for reflection over these providers is worthwhile. The syntax needs C# 3 or later, which the project probably uses already; the build will settle it.

A test for this should pin behaviour rather than structure. It should check that each of the three properties returns the same instance on repeated reads, that making either of the first two providers dirty makes the combined flag true, and that assigning false passes through to both. It should also check that a factor change still reaches the design selection and that a change of selected design still updates the factor levels. Finally, after Dispose all three properties should be null. Each of these ought to hold equally for the present code, which makes them a fair guard for the clean-up.

@@ -12,53 +12,40 @@
 
 	public class ExperimentalDesignDataProvider : BaseDataProvider
 	{
-		private FactorSelectionMasterDataProvider experimentalFactorControllerDataProvider;
-		private ExperimentalDesignSelectionDataProvider experimentalDesignSelectionDataProvider;
-		private FactorLevelsMasterDataProvider experimentalDesignFactorLevelControllerDataProvider;
-
 		public ExperimentalDesignDataProvider(Workspace workspace)
 		{
 			Workspace = workspace;
-			experimentalFactorControllerDataProvider = new FactorSelectionMasterDataProvider(workspace);
-			experimentalFactorControllerDataProvider.FactorChanged += new System.EventHandler<FactorChangedEventArgs>(OnFactorChanged);
-			experimentalDesignSelectionDataProvider = new ExperimentalDesignSelectionDataProvider(workspace);
-			experimentalDesignSelectionDataProvider.SelectedDesignChanged += new EventHandler(OnSelectedDesignChanged);
-			experimentalDesignFactorLevelControllerDataProvider = new FactorLevelsMasterDataProvider(workspace);
+			FactorSelectionDataProvider = new FactorSelectionMasterDataProvider(workspace);
+			FactorSelectionDataProvider.FactorChanged += OnFactorChanged;
+			DesignSelectionDataProvider = new ExperimentalDesignSelectionDataProvider(workspace);
+			DesignSelectionDataProvider.SelectedDesignChanged += OnSelectedDesignChanged;
+			FactorLevelsDataProvider = new FactorLevelsMasterDataProvider(workspace);
 		}
 
 		public override bool IsDirty
 		{
 			get
 			{
-				return 
-					experimentalFactorControllerDataProvider.IsDirty || 
-					experimentalDesignSelectionDataProvider.IsDirty;
+				return FactorSelectionDataProvider.IsDirty || DesignSelectionDataProvider.IsDirty;
 			}
 
 			// Pushes the value to both sub-providers, so clearing dirty here clears both; the
 			// getter never reads the base flag.
 			set
 			{
-				experimentalFactorControllerDataProvider.IsDirty = value;
-				experimentalDesignSelectionDataProvider.IsDirty = value;
+				FactorSelectionDataProvider.IsDirty = value;
+				DesignSelectionDataProvider.IsDirty = value;
 				base.IsDirty = true;
 			}
 		}
 
-		public FactorSelectionMasterDataProvider FactorSelectionDataProvider
-		{
-			get { return experimentalFactorControllerDataProvider; }
-		}
+		// The three sub-providers are assigned only by the constructor and by Dispose; after
+		// Dispose each property returns null.
+		public FactorSelectionMasterDataProvider FactorSelectionDataProvider { get; private set; }
 
-		public ExperimentalDesignSelectionDataProvider DesignSelectionDataProvider
-		{
-			get { return experimentalDesignSelectionDataProvider; }
-		}
+		public ExperimentalDesignSelectionDataProvider DesignSelectionDataProvider { get; private set; }
 
-		public FactorLevelsMasterDataProvider FactorLevelsDataProvider
-		{
-			get { return experimentalDesignFactorLevelControllerDataProvider; }
-		}
+		public FactorLevelsMasterDataProvider FactorLevelsDataProvider { get; private set; }
 		
 		/// <summary>
 		/// Refresh data according to workspace
@@ -67,7 +54,7 @@
 		{
 			// Only the factor-selection provider is refreshed directly; the design-selection and
 			// factor-levels providers are not.
-			experimentalFactorControllerDataProvider.PerformRefresh();
+			FactorSelectionDataProvider.PerformRefresh();
 			base.PerformRefresh();
 		}
 
@@ -88,7 +75,7 @@
 		{
 			// Hands over the factor set carried by the event, so the design selection adapts to
 			// the changed factors rather than re-reading them.
-			experimentalDesignSelectionDataProvider.UpdateWithNewFactors(e.Factors);
+			DesignSelectionDataProvider.UpdateWithNewFactors(e.Factors);
 		}
 
 		/// <summary>
@@ -96,13 +83,13 @@
 		/// </summary>
 		private void OnSelectedDesignChanged(object sender, EventArgs e)
 		{
-			experimentalDesignFactorLevelControllerDataProvider.Update();
+			FactorLevelsDataProvider.Update();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The disposed check makes a second Dispose call return without touching the already
-			// nulled fields.
+			// nulled properties.
 			if (disposed)
 			{
 				return;
@@ -110,16 +97,17 @@
 
 			if (disposing)
 			{
-				// Each handler is removed before its provider is disposed; a newly built delegate
-				// with the same target and method compares equal, so removal succeeds.
-				experimentalFactorControllerDataProvider.FactorChanged -= new System.EventHandler<FactorChangedEventArgs>(OnFactorChanged);
-				experimentalFactorControllerDataProvider.Dispose();
-				experimentalFactorControllerDataProvider = null;
-				experimentalDesignSelectionDataProvider.SelectedDesignChanged -= new EventHandler(OnSelectedDesignChanged);
-				experimentalDesignSelectionDataProvider.Dispose();
-				experimentalDesignSelectionDataProvider = null;
-				experimentalDesignFactorLevelControllerDataProvider.Dispose();
-				experimentalDesignFactorLevelControllerDataProvider = null;
+				// Each handler is removed before its provider is disposed; the method group converts
+				// to a delegate with the same target and method as the attached one, which compares
+				// equal, so removal succeeds.
+				FactorSelectionDataProvider.FactorChanged -= OnFactorChanged;
+				FactorSelectionDataProvider.Dispose();
+				FactorSelectionDataProvider = null;
+				DesignSelectionDataProvider.SelectedDesignChanged -= OnSelectedDesignChanged;
+				DesignSelectionDataProvider.Dispose();
+				DesignSelectionDataProvider = null;
+				FactorLevelsDataProvider.Dispose();
+				FactorLevelsDataProvider = null;
 			}
 
 			base.Dispose(disposing);
